A results union can drift out of step with its members. Assigning a whole new AcquisitionGroupResults dictionary refreshes the selection but leaves HasWarnings describing the old contents. A collection reset never releases the members that were in the dictionary, so they go on triggering the union, and adding one back makes it count twice. HasWarnings also drops to false during every recalculation, even when a member still has a warning. The union should listen to exactly the members it currently holds, and HasWarnings should match them after any change, without a passing false.

The union's derived values are only as good as two things: which members it listens to, and when it recalculates. The header comment says a PropertyChanged subscription is kept on each non-null member, and that a member change recomputes both union values. The present lines fall short of that in three spots, and all three come down to the union and its members losing step.

The first spot is the AcquisitionGroupResults setter. It detaches from the old dictionary, attaches to the new one, and then calls UpdateUnionSelectedState and nothing else before announcing the property. The CollectionChanged handler, by contrast, ends by calling both UpdateUnionSelectedState and UpdateUnionWarningStatus. So adding one entry refreshes the warning flag, while swapping the entire dictionary does not.

Take a union whose single member has HasWarnings true, so the union's own flag is true. Now assign a dictionary whose members all have it false. Under the present lines the selection is recalculated but HasWarnings stays true, and it stays that way until some member or the collection happens to change again. In the opposite direction, a clean union given a dictionary with a warned member keeps reporting false, which is worse because a real warning is hidden. With the recalculation called from the setter as well, the first case ends at false and the second at true as part of the assignment itself.

The second spot is the switch in the CollectionChanged handler. It handles Add, Remove and Replace, and the comment above it admits that Reset changes no subscriptions. A clear of the dictionary is probably reported as Reset. After that the dictionary is empty, yet every former member still carries the union's handler.

A former member that later changes its selection therefore still makes the union recalculate. The recalculation reads the current contents, so the result is not taken from the former member, but it runs for no reason, can probably announce a selection nobody changed, and keeps the union reachable from an object it has let go of. The setter cannot repair this either: its detach loop walks the old dictionary, and a cleared dictionary has nobody left to walk.

It compounds when a member comes back. Say member A is in the dictionary, the dictionary is reset, and A is added again. The Add case attaches a second time, so A now has two handlers and each change recalculates twice. If A is then removed, the Remove case detaches one handler and the other survives. With the new lines the reset leaves A with none, the second add gives it one, and the removal takes it back to none.

The root cause is that the union has no record of whom it subscribed to. It relies on the event's item lists or on the dictionary's contents, and at a Reset neither of them names the old members. I add a private list, subscribedMembers, with one entry per subscription. UnsubscribeFromMembers walks that list and empties it, and SubscribeToMembers walks the current dictionary and fills it.

The narrower option is a Reset case in the switch that uses the list, with the other cases kept. Then Add, Remove and Replace would each have to maintain the list too, and there would be four ways for the record and the handlers to disagree. Releasing everything and subscribing to the current contents on any action is one path and is right by construction. It costs a walk over the members for each collection change, but the handler already recalculates both values there, so I expect no noticeable difference for groups of this sort.

Dropping the switch also drops its casts of the event items to KeyValuePair. Nothing in the handler needs the items any more, only the fact that something changed. This does assume that the dictionary raises the event after its contents have changed, but the recalculation at the end of the same handler already depends on that, so I am adding no new demand.

The third spot is how the warning flag is worked out. The present lines write HasWarnings = false first and then true once they meet a warned member. With member flags false, true, false and a union that is already true, the property goes true, false, true. The property probably announces each change of value, so a bound view would see the flag go out and come back although nothing about it changed. Now that the setter runs this calculation too, leaving it alone would spread the flicker to dictionary swaps.

So I work out the answer first and assign it once. An Any over the members, with the same check for a null value, stops at the first warned member just as the loop does with its break. For false, true, false the property is written a single time with true, and an empty dictionary gives false as it does today. Anyone who was counting on the passing false as a signal that a recalculation ran will no longer get it, but I can see no sensible use for that.

A few edge cases need care. Null values are still skipped, both when subscribing and when checking warnings. A member stored under two keys gets two subscriptions and two list entries, which matches what the present loops do, and releasing walks both entries, so nothing is left over. The list is initialised with the field, so it exists before any setter can run. In the setter I keep the release inside the block that detaches the old dictionary, before the switch to the new value, so the comment there stays true.

One consequence for callers is that a HasWarnings value written by hand is now replaced when a dictionary is assigned. That already happens on any collection change, and the flag is meant to be derived, so I consider it correct. The aggregation service creates its unions with only a GroupName and later reads AcquisitionGroupResults, so it is not affected. SampleResultsUnion derives from this class, and it is worth checking whether it overrides the warning calculation, since that would now also run on assignment.

Tests should pin down the outcomes rather than the list. Swapping a warned dictionary for a clean one must leave HasWarnings false, and the reverse must leave it true. After a clear, changing a former member must raise nothing on the union. After a clear and a second add of the same member, one selection change must raise as many union notifications as it does for a member added only once, and after removal it must raise none. Finally, with one member already warned, changing another member's selection must raise no HasWarnings notification at all.

@@ -2,7 +2,9 @@
  * Aggregates a keyed set of TubesAggregationResults members into one group, with a derived
  * tri-state selection and a combined warning flag. The AcquisitionGroupResults setter and the
  * dictionary's CollectionChanged handler keep a PropertyChanged subscription on each non-null
- * member. Any member change to SelectedState or HasWarnings recomputes both union values.
+ * member, and remember those members so that each one is released again however it leaves.
+ * Any member change to SelectedState or HasWarnings recomputes both union values, and so does
+ * any change to the dictionary or its replacement by another one.
  * Selection also flows the other way: setting SelectedState on the union pushes the value to the
  * members. Two flags, ignoreSetSelectedState and isUpdateUnionSelectedStateRunning, stop these two
  * directions from re-entering each other.
@@ -32,6 +34,11 @@
 		/// recomputation does not push back into the members.
 		/// </summary>
 		private bool isUpdateUnionSelectedStateRunning;
+		/// <summary>
+		/// The members this union listens to, with one entry for each subscription made. A cleared
+		/// dictionary no longer holds its former members, so they can only be released from here.
+		/// </summary>
+		private readonly List<T> subscribedMembers = new List<T>();
 		private EventHandler unionedObjectPropertyChanged;
 
 		public event EventHandler UnionedObjectPropertyChanged {
@@ -77,26 +84,19 @@
 					// replaced dictionary no longer drives this union.
 					if (acquisitionGroupResults != null) {
 						acquisitionGroupResults.CollectionChanged -= AcquisitionGroupResultsCollectionChanged;
-						foreach (var acquisitionGrouResult in acquisitionGroupResults) {
-							if (acquisitionGrouResult.Value != null) {
-								acquisitionGrouResult.Value.PropertyChanged -= TubesAggregationResultsPropertyChanged;
-							}
-						}
+						UnsubscribeFromMembers();
 					}
 
 					acquisitionGroupResults = value;
 					if (acquisitionGroupResults != null) {
 						acquisitionGroupResults.CollectionChanged += AcquisitionGroupResultsCollectionChanged;
-						foreach (var acquisitionGrouResult in acquisitionGroupResults) {
-							if (acquisitionGrouResult.Value != null) {
-								acquisitionGrouResult.Value.PropertyChanged += TubesAggregationResultsPropertyChanged;
-							}
-						}
+						SubscribeToMembers();
 					}
 
-					// Recompute after the new members are subscribed, so the derived state matches
-					// the new contents.
+					// Recompute after the new members are subscribed, so the selection and the
+					// warning flag both match the new contents.
 					UpdateUnionSelectedState();
+					UpdateUnionWarningStatus();
 
 					OnPropertyChanged("AcquisitionGroupResults");
 				}
@@ -113,45 +113,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to every non-null member of the current dictionary. A member stored under two
+		/// keys gets two subscriptions and two entries in subscribedMembers.
+		/// </summary>
+		private void SubscribeToMembers()
+		{
+			foreach (var acquisitionGroupResultPair in acquisitionGroupResults) {
+				var member = acquisitionGroupResultPair.Value;
+				if (member != null) {
+					member.PropertyChanged += TubesAggregationResultsPropertyChanged;
+					subscribedMembers.Add(member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every member subscribed so far, whether or not the dictionary still holds it.
+		/// </summary>
+		private void UnsubscribeFromMembers()
+		{
+			foreach (var member in subscribedMembers) {
+				member.PropertyChanged -= TubesAggregationResultsPropertyChanged;
+			}
+			subscribedMembers.Clear();
+		}
+
 		private void AcquisitionGroupResultsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Add and Remove attach or detach handlers on the affected non-null values, and
-			// Replace does both. Other actions such as Reset change no subscriptions but still
-			// trigger the recomputation below.
-			switch (e.Action) {
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					foreach (var newItem in e.NewItems) {
-						// Items are cast to KeyValuePair<string, T>, the dictionary's entry type;
-						// any other item type throws InvalidCastException.
-						var item = (KeyValuePair<string, T>)newItem;
-						if (item.Value != null) {
-							item.Value.PropertyChanged += TubesAggregationResultsPropertyChanged;
-						}
-					}
-					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					foreach (var oldItem in e.OldItems) {
-						var item = (KeyValuePair<string, T>)oldItem;
-						if (item.Value != null) {
-							item.Value.PropertyChanged -= TubesAggregationResultsPropertyChanged;
-						}
-					}
-					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					foreach (var newItem in e.NewItems) {
-						var item = (KeyValuePair<string, T>)newItem;
-						if (item.Value != null) {
-							item.Value.PropertyChanged += TubesAggregationResultsPropertyChanged;
-						}
-					}
-					foreach (var oldItem in e.OldItems) {
-						var item = (KeyValuePair<string, T>)oldItem;
-						if (item.Value != null) {
-							item.Value.PropertyChanged -= TubesAggregationResultsPropertyChanged;
-						}
-					}
-					break;
-			}
+			// Whatever the action, the union listens afterwards to exactly the members that the
+			// dictionary holds now. The item lists of the event are not used, because a Reset
+			// does not name the members that have left.
+			UnsubscribeFromMembers();
+			SubscribeToMembers();
 			UpdateUnionSelectedState();
 			UpdateUnionWarningStatus();
 		}
@@ -199,18 +193,12 @@
 				return;
 			}
 
-			// The union has warnings as soon as one non-null member does, and the loop stops at
-			// that member. For member flags false, true, false, the result is true after the
-			// second member.
-			HasWarnings = false;
-			foreach (var acquisitionGroupResultPair in AcquisitionGroupResults) {
-				if (acquisitionGroupResultPair.Value != null) {
-					if (acquisitionGroupResultPair.Value.HasWarnings) {
-						HasWarnings = true;
-						break;
-					}
-				}
-			}
+			// The union has warnings as soon as one non-null member does. The answer is worked out
+			// before the property is written, so listeners never see a passing false. For member
+			// flags false, true, false, the property is written once, with true.
+			HasWarnings = AcquisitionGroupResults
+				.Any(acquisitionGroupResultPair => acquisitionGroupResultPair.Value != null
+					&& acquisitionGroupResultPair.Value.HasWarnings);
 		}
 
 		/// <summary>
